Procedure tag names and tag descriptions cannot safely contain an apostrophe. A text such as Pump's start goes into the procedure's declaration between single quotes exactly as typed, so the string ends too early and the declaration is not valid Structured Text. An apostrophe already spelled correctly in a declaration, as $', comes back with the dollar sign showing.

Apostrophes should work in both texts: the declaration stays valid, and reading it returns what was typed. Texts without an apostrophe, including those using other $ sequences such as $N, must be written and read exactly as today.

ConvertMTPProcedureData builds the init entries for TagName and TagDescription by putting a single quote before and after the stored text, with nothing done to the text itself. ConvertPOU_VariableDeclaration goes the other way and drops the first and last characters of the value. The two agree with each other as long as the text holds no character that means something inside an ST string literal.

The apostrophe is the character that breaks this. In Structured Text it ends a single-quoted string, and inside one it has to be spelled $'. With a tag name of Pump's start, the present line produces 'Pump's start', which is a literal 'Pump' followed by stray text. A description is ordinary prose, so an apostrophe there is a perfectly reasonable thing to type, and nothing in these lines stops it or adapts it.

The reading side has the matching gap. If a declaration carries the correct spelling 'Pump$'s start', cutting off the outer quotes gives Pump$'s start, and the dollar sign becomes part of the tag text. If I only fixed the writer, a user who typed an apostrophe would find an extra $ the next time the procedure is read. Both directions therefore have to change together.

The delicate question is what to do with $ itself. The textbook answer is to treat the record as plain text, double every $ on the way out and decode every escape on the way in. I decide against that. Today a text such as Line 1$NLine 2 passes through untouched and works as a line break in the literal. Doubling the dollar would turn it into a visible $N, and decoding everything would put control characters into the record. Neither belongs in a change about apostrophes, so $ keeps its present role as the start of an escape.

That leads to a small scan in each direction rather than a plain string.Replace. When the writer meets a $ with a character after it, it copies both and moves on; when it meets an apostrophe on its own, it puts a $ in front. A blind replacement of ' by $' would damage text that already holds the escape: $' would become $$', which is an escaped dollar followed by a quote that closes the string. The reader walks the same pairs and drops the $ only when the character after it is an apostrophe.

Working in pairs also settles the awkward neighbour case. For the text $$' the writer copies $$ as one pair, then sees a bare apostrophe and writes $', so the inner text is $$$'. The reader takes $$ as a pair and keeps it, takes $' as a pair and keeps only the apostrophe, and returns $$' again. For Pump's start the new lines give 'Pump$'s start' and read it back as Pump's start. For Tank fill they give 'Tank fill' both before and after, and the empty literal '' still reads as an empty string.

One property matters for the rest of the service code. Procedures are converted to declarations both for their old and their new state when the function block is updated, and the old one probably serves to find the existing text. For a well-formed literal, reading and then writing yields the same literal: $' becomes an apostrophe and then $' again, while every other pair is carried through. So a declaration that is already correct in a project is reproduced with the same spelling.

Two limits remain. Someone who typed $' by hand to get around the problem gets the same declaration as before but sees a plain apostrophe after reading it, which is the wanted result. A text ending in a single $ still swallows the closing quote, just as it does now. Doubling it would make the reader return two dollars unless I also began decoding $$, and that would change how existing texts appear, so I leave it alone.

I keep the length arithmetic for the outer quotes as it is, so a value shorter than two characters still fails in the same way. The null and empty branches of the writer stay outside the new code, which means it only ever receives real text. The comments beside both conversions describe plain wrapping and trimming and need to mention the apostrophe rule. What I still have to check is that the helper splitting the init list copes with $' inside a quoted value, since the reader depends on receiving the whole literal.

A test should pin the pair of conversions through a record: Pump's start in both fields, the exact literals 'Pump$'s start', and equality after reading back. It should also cover Line 1$NLine 2 and $$', a declaration that already contains $', and a plain text whose literal must not change. ProcedureID and IsSelfCompleting need only a check that they survive the same round trip.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core;
 
@@ -708,12 +709,13 @@
                         string name = tuple.Item1.ToLower();
                         // TagName and TagDescription values are expected as single-quoted strings
                         // and lose their first and last characters, e.g. "'Tank fill'" becomes
-                        // "Tank fill" and "''" becomes an empty string. IsSelfCompleting is true
+                        // "Tank fill" and "''" becomes an empty string. An escaped apostrophe $'
+                        // inside them is read as a plain one. IsSelfCompleting is true
                         // only for the text true in any letter case; any other text gives false.
                         if (name == "tagname")
-                            mtpProcedureData.m_TagName = tuple.Item2.Substring(1, tuple.Item2.Length - 2);
+                            mtpProcedureData.m_TagName = ConvertSTLiteral2TagText(tuple.Item2);
                         else if (name == "tagdescription")
-                            mtpProcedureData.m_TagDescription = tuple.Item2.Substring(1, tuple.Item2.Length - 2);
+                            mtpProcedureData.m_TagDescription = ConvertSTLiteral2TagText(tuple.Item2);
                         else if (name == "procedureid")
                             mtpProcedureData.m_ProcedureID = ObjectHelper.ConvertString2Int(tuple.Item2);
                         else if (name == "isselfcompleting")
@@ -746,13 +748,13 @@
                 pouVariableDeclaration.m_Namespace = "Festopatoolkit";
                 pouVariableDeclaration.m_Type = "Procedure";
 
-                // String values are wrapped in single quotes, and empty or null becomes the empty
-                // literal ''. For example, TagName P1, an empty description, ID 3 and
-                // self-completing give TagName='P1', TagDescription='', ProcedureID=3,
-                // IsSelfCompleting=TRUE.
+                // String values are wrapped in single quotes with apostrophes escaped as $', and
+                // empty or null becomes the empty literal ''. For example, TagName P1, an empty
+                // description, ID 3 and self-completing give TagName='P1', TagDescription='',
+                // ProcedureID=3, IsSelfCompleting=TRUE.
                 if (!string.IsNullOrEmpty(mtpProcedureData.m_TagName))
                 {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagName", "'" + mtpProcedureData.m_TagName + "'"));
+                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagName", ConvertTagText2STLiteral(mtpProcedureData.m_TagName)));
                 }
                 else
                 {
@@ -760,7 +762,7 @@
                 }
                 if (!string.IsNullOrEmpty(mtpProcedureData.m_TagDescription))
                 {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagDescription", "'" + mtpProcedureData.m_TagDescription + "'"));
+                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagDescription", ConvertTagText2STLiteral(mtpProcedureData.m_TagDescription)));
                 }
                 else
                 {
@@ -784,6 +786,53 @@
             return pouVariableDeclaration;
         }
 
+        /// <summary>
+        /// Turns a tag text into a single-quoted ST string literal. A bare apostrophe would end the
+        /// literal, so it is written as $'. Escapes already in the text, such as $N or $', are
+        /// written unchanged.
+        /// </summary>
+        private static string ConvertTagText2STLiteral(string text)
+        {
+            StringBuilder sb = new StringBuilder("'");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '$' && i + 1 < text.Length)
+                {
+                    // A $ and the character after it belong together and are copied as a pair.
+                    sb.Append(text[i]);
+                    i++;
+                }
+                else if (text[i] == '\'')
+                {
+                    sb.Append('$');
+                }
+                sb.Append(text[i]);
+            }
+            sb.Append("'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of ConvertTagText2STLiteral: removes the outer quotes and reads $' as a plain
+        /// apostrophe. All other $ sequences stay in the text as they are.
+        /// </summary>
+        private static string ConvertSTLiteral2TagText(string literal)
+        {
+            string inner = literal.Substring(1, literal.Length - 2);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == '$' && i + 1 < inner.Length)
+                {
+                    if (inner[i + 1] != '\'')
+                        sb.Append(inner[i]);
+                    i++;
+                }
+                sb.Append(inner[i]);
+            }
+            return sb.ToString();
+        }
+
 
         #endregion
     }
